A business trip request carries a Closed flag, but the checks that decide whether a request may be deleted or edited ignore it and go by the workflow state alone. A request marked as closed can therefore still be changed or removed whenever its state happens to permit that, which undermines the point of closing it.

Closed requests should be refused for both delete and edit, whatever their workflow state. Open requests must get the same answers as today. Post handlers should receive the combined answer and keep the last word. The comments describing these checks should stay accurate.

The two record-level checks each take their answer from a single source. The delete check sets ret to SDSGlobal.allowDelete(this.WorkflowState), and the edit check sets it to SDSGlobal.allowEdit(this.WorkflowState). Nothing else on the record takes part in either decision. The Closed column sits on the same record as a NoYes value, and its own comment states outright that allowDelete and allowEdit do not read it.

That is the gap. SDSGlobal receives only the workflow state, so it has no way to learn from its argument that the request is closed. The comment on Closed also says the flag is separate from the workflow state, so closing a request does not by itself move it into a state that refuses changes. Two requests with the same state, one open and one closed, get identical answers today.

Take a closed request whose state SDSGlobal accepts for deletion. Under the present lines ret is true, and without a post handler the check allows the delete. Under the new lines SDSGlobal still returns true, but Closed is Yes, so ret becomes false before any handler runs. With Closed set to No and the same state, ret is true before and after. With Closed set to Yes and a state that SDSGlobal already refuses, ret is false in both versions.

I want the rule to only ever narrow the answer. A small private method, allowedUnlessClosed, takes the answer the state has given, returns false when Closed is Yes, and otherwise hands back exactly what it was given. It can never turn a refusal into a permission, so an open request in a refusing state stays refused. Having both checks call the same method also means delete and edit cannot drift apart on what closed means.

One alternative is to put the rule inside SDSGlobal. Its methods are called here with a workflow state and nothing more, so they would need a wider signature, and they probably serve other request tables too, where a closed flag may not exist. Closed belongs to this record, so the record is where the two facts can be combined. Another alternative is to make the Closed setter move the workflow state as well, but that would change stored data as a side effect of setting a flag, which is a far bigger step than answering a permission question correctly.

I also considered testing Closed first and skipping the SDSGlobal call for closed requests. I prefer to keep the call unconditional and adjust its result afterwards. Whatever SDSGlobal does besides returning a bool, if anything, then still happens exactly as it does now, and the only difference is the value that comes out. The cost is one extra field read per check, which is negligible next to the rest.

The position relative to the post handler matters. The handler is given the current ret and can replace it, and I want it to see the combined answer and not the state's answer alone, so the closed rule goes between the SDSGlobal call and the handler. A handler that deliberately permits an edit on a closed request can still do so, because its value replaces ret as before. Applying the rule after the handler would take that power away from existing extensions, and nothing in the need calls for that. The delete and edit entry points can also route through the helper's chain when it has entries. That chain probably ends in these same bodies, but this still has to be checked.

Reopening deserves a thought, since a closed request that can never be changed would be a trap. The setter of Closed writes straight through base.FieldSet and consults neither check, so code can still set it back to No, and from then on the state decides again. Other parts of the program also assign columns such as ApprovalDays directly on a request, and those assignments are equally untouched. A screen that relies on allowEdit to enable its fields would stop offering edits on a closed request, which is the outcome I am after.

The checks read Closed from the current record, just as they read WorkflowState, so a flag that has been set but not yet saved already counts. If a record is fetched without the Closed column, it probably reads as No and the answer is then the one given today. Several comments become false with this rule: the header's account of where the answer comes from, the note on Closed, the summary of the delete body, and the remark that without a post handler ret is SDSGlobal's answer unchanged. All of them need to say what now happens.

A test should cover both operations with a permitting state and Closed at No and then Yes, expecting true and then false. It should add a refusing state with Closed at No, expecting false, so that nobody later inverts the rule into a grant. Finally, a post handler on a closed request should observe false as the incoming return value, and setting true there should make the check return true.

@@ -6,7 +6,8 @@
  * Common records that the base returns back into this type. allowDelete and allowEdit first look
  * at SDSBusinessTripRequestCoCHelper's lists and route through its chain only when entries exist;
  * otherwise they call the __alloc_ bodies, which trace entry and exit, run optional pre and post
- * handlers, and take their answer from WorkflowState through SDSGlobal.
+ * handlers, and take their answer from WorkflowState through SDSGlobal, except that a request
+ * whose Closed column is Yes is refused whatever its workflow state.
  */
 namespace Dynamics.AX.Application
 {
@@ -99,8 +100,10 @@
         public SDSBusinessNature BusinessNature { get { return (SDSBusinessNature)base.Field(__k_BusinessNature_ID); } set { base.FieldSet(value, __k_BusinessNature_ID); } }
 
         /// <summary>
-        /// Closed is a separate flag from the workflow state. allowDelete and allowEdit below do
-        /// not read it.
+        /// Closed is a separate flag from the workflow state, and setting it does not change that
+        /// state. The delete and edit checks below read both: while Closed is Yes they refuse,
+        /// even when the workflow state alone would permit the operation. The setter itself is not
+        /// guarded by those checks, so code can still set the flag back to No.
         /// </summary>
         public NoYes Closed { get { return (NoYes)base.Field(__k_Closed_ID); } set { base.FieldSet(value, __k_Closed_ID); } }
 
@@ -397,9 +400,25 @@
         }
 
         /// <summary>
+        /// Applies the Closed column to an answer that the workflow state has already given. A
+        /// closed request is refused even when its state alone would permit the operation. An open
+        /// request keeps the answer it came with, so a refusal never becomes a permission here.
+        /// </summary>
+        private bool allowedUnlessClosed(bool allowedByState)
+        {
+            if (this.Closed == NoYes.Yes)
+            {
+                return false;
+            }
+
+            return allowedByState;
+        }
+
+        /// <summary>
         /// Runs the delete check itself: it traces entry, enters a publisher scope, calls the
-        /// optional pre handler, asks SDSGlobal, lets the optional post handler change the answer,
-        /// and in finally traces exit and leaves the scope.
+        /// optional pre handler, asks SDSGlobal, refuses if the request is closed, lets the
+        /// optional post handler change the answer, and in finally traces exit and leaves the
+        /// scope.
         /// </summary>
         public bool __alloc_allowDelete()
         {
@@ -428,8 +447,11 @@
                     }
                 }
 
-                // Determines whether the delete operation is allowed.
+                // Determines whether the delete operation is allowed. The workflow state gives the
+                // first answer, and a closed request turns it into a refusal. This happens before
+                // the post handler, so the handler sees the combined answer.
                 ret = Dynamics.AX.Application.SDSGlobal.allowDelete(this.WorkflowState);
+                ret = this.allowedUnlessClosed(ret);
 
                 // The post handler receives CalledWhen Post and the current ret, and it can
                 // replace the return value. For example, if SDSGlobal returns true and the handler
@@ -511,16 +533,21 @@
                     }
                 }
 
-                // Determines whether the edit operation is allowed.
+                // Determines whether the edit operation is allowed. As in the delete path, a closed
+                // request is refused whatever SDSGlobal answers for its workflow state, and the
+                // post handler sees the combined answer.
                 ret = Dynamics.AX.Application.SDSGlobal.allowEdit(this.WorkflowState);
+                ret = this.allowedUnlessClosed(ret);
 
                 if (null != allowEditPost)
                 {
                     args.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     args.setReturnValue(ret);
                     allowEditPost(args);
-                    // Whatever value the post handler leaves in args replaces SDSGlobal's answer.
-                    // Without a post handler, ret is SDSGlobal.allowEdit(WorkflowState) unchanged.
+                    // Whatever value the post handler leaves in args replaces the answer so far, so
+                    // a handler can still permit an edit on a closed request. Without a post
+                    // handler, ret is SDSGlobal.allowEdit(WorkflowState) for an open request and
+                    // false for a closed one.
                     ret = CastHelper.ToBoolean(args.getReturnValue());
                 }
             }
